On the global and weekly boards, loading the second page can damage a first page that has already arrived. If the first page comes back short, the second is still treated as waiting to load, although nothing is left to load. If the second page then fails, the error replaces the player's own name, rank and score. A heading that carries a score of 0 also gains loading dots while the second page loads.

A short first page should end loading. A second-page failure should show only in the table, and that row should count towards the list height. Only the loading text should animate.

The board has one heading for the player and two slots of rows, and the trouble starts where the second slot touches the heading. Three pieces of code let it do so: ReachedListEnd, FailedToCollectData and the title part of UpdateLoadingList. Each is reasonable while the top slot is loading. Each goes wrong once the top slot has settled and the bottom slot is the current one.

ReachedListEnd is the root of the unneeded load. While the top slot is being filled, it sets collectedData for currentListIndex, which is the top slot at that moment, and disables the bottom list. It never sets collectedData for the bottom slot. The summary of FailedToCollectData says that Update stops fetching and counting the timeout when both slots end collected, so a bottom slot left uncollected keeps that work going. The rows are hidden, yet the loader still considers them due.

Take a first page that comes back with 7 rows. Today the top slot ends as collected, the bottom slot is disabled with a row count of 0, and its collected flag stays false, so another request for rows that cannot exist probably follows. With the new line in ReachedListEnd both flags are true as soon as the end is recognised, and loading is over. The row count of 0 for the bottom slot comes from disabling it, and that call stays as it is.

FailedToCollectData is where the visible damage happens. It begins by calling SetUserTitle with the error, rank 0, score 0 and time 0, whichever slot failed. Suppose the heading holds the name "Me", rank 2 and score 27, and the second page then fails with "Connection timed out". Today the heading becomes that text with rank 0 and score 0, although everything on the first page is still valid. Under the new condition the heading keeps "Me", 2 and 27, and the error goes only into row 0 of the bottom slot.

I can't simply say that the bottom slot never writes the heading. It is possible for the first page to settle without anyone replacing the loading text, and then a failure on the second page would leave "Retrieving data" standing for good. So the heading takes the error when the current slot is the top one, or when the heading is still the loading text. The top-slot half of the test matters as well: a first page can set a proper heading and still turn out to be empty, and there the error must win as it does now.

That requires knowing whether the heading is loading text, and the present code guesses it from m_userScore == 0. A score of 0 also belongs to any heading that has no score to show, so the guess is too wide. With a heading "You haven't entered a score" and score 0, the first tick during the second page's load turns it into " You haven't entered a score." with a leading space and a trailing dot, and it goes on growing from there. If loading stops between ticks, the spaces and dots stay until something sets the heading again.

I considered comparing m_userName with the loading text instead, but the animation itself changes that string at every tick, so the comparison would have to strip spaces and dots first. A small boolean, m_userTitleLoading, is plainer. SetUserTitle clears it, because anyone who sets a heading is supplying a finished one, and WipeLeaderboard raises it right after putting the loading text in place. The order of those two statements is important, since the reverse would clear the flag at once and the heading would never animate.

The flag also removes an awkward corner. A player whose name is exactly "..." and whose score is 0 meets the Contains test today, and the code then asks for Substring(3, m_userName.Length - 6), which is a length of -3 and throws. With the flag, a real name never enters that branch. The loading text itself animates as before, because WipeLeaderboard still sets it with the same arguments and the slot comparison in the condition is unchanged.

Once the error no longer appears in the heading, row 0 of the bottom slot is the only place it can be read, so that row has to count. Today numActiveItemsInList for a failed slot is always 0, which leaves the error row outside the height. GUILeaderboadScript sizes its scroll area and the end of the board from the list's bottom edge, so a row that is not counted would sit past that edge. I give the bottom slot a count of 1 when it fails beneath a first page that has rows.

The case where the top slot fails needs care here, because FailedToCollectData then calls itself for the bottom slot. Before that call, the top slot's count has already been set to 0. The bottom slot therefore sees no rows above it and also gets 0, so a board that fails completely has the same height as today. The nested call also leaves the heading alone, since the outer call has just set the error and cleared the flag. The result is the same error text with rank 0 and score 0.

For callers, the public methods keep their signatures, and GetUserName, GetUserRank and GetUserScore go on answering as before after a normal load. The difference they notice is that a failure on the second page no longer resets those values, while the list is one row taller. The comments that describe the row count, the animation and the failure path state the old rules, so they have to change along with the behaviour.

A test should pin down four things. A short first page leaves no further request to make. A failure on the second page after a full first page keeps name, rank and score, and adds exactly one row to the bottom edge. A failure on the first page still puts the error in the heading and adds no rows. Finally, a heading with score 0 stays unchanged, character for character, across several animation ticks of the second page, while "Retrieving data" still gains its dots after a wipe.

@@ -51,7 +51,8 @@
     private int maxItemsPerList;
     /// <summary>
     /// Rows each slot adds to the list height: 25 while loading, then the fetched count, or 0 when
-    /// the slot is empty or disabled.
+    /// the slot is empty or disabled. A bottom slot that fails below a filled top slot counts 1 for
+    /// its error row.
     /// </summary>
     private int[] numActiveItemsInList;
     private float itemHeight;
@@ -82,6 +83,11 @@
     private int m_userRank;
     private int m_userScore;
     private float m_userTime;
+    /// <summary>
+    /// True while the heading is the loading text set by a wipe; any other heading clears it. Only
+    /// a loading heading is animated.
+    /// </summary>
+    private bool m_userTitleLoading;
     /// <summary>
     /// Sets the starting state, builds both slots and the medal icons, then applies the mode and
     /// type through their setters so that the stat logging and the wipe run on construction.
@@ -371,13 +377,14 @@
     }
     /// <summary>
     /// Resets the shared state first, because SetupListForLoading computes ranks from topListIndex
-    /// and listIndexOffset; the user title gets score 0, which turns on its dot animation in
-    /// UpdateLoadingList.
+    /// and listIndexOffset; the user title is then flagged as loading text, which turns on its dot
+    /// animation in UpdateLoadingList. The flag is raised last because SetUserTitle clears it.
     /// </summary>
     private void WipeLeaderboard() {
         int i = 0;
         ClearLeaderboardData();
         SetUserTitle("Retrieving data", i, i, 0);
+        m_userTitleLoading = true;
         SetupListForLoading(0);
         SetupListForLoading(1);
     }
@@ -562,10 +569,11 @@
         updateLoadingListTimer[listIndex] -= Time.deltaTime;
         if (updateLoadingListTimer[listIndex] <= 0) {
             updateLoadingListTimer[listIndex] = 0.3f;
-            // The user title is animated only while its score is 0 and this slot is being fetched:
+            // The user title is animated only while it is the loading text and this slot is being
+            // fetched, so a finished heading is left alone while the bottom slot loads:
             // " x." → "  x.." → "   x...", after which Substring(3, length - 6) removes the three
             // added spaces and three dots.
-            if (m_userScore == 0 && currentListIndex == listIndex) {
+            if (m_userTitleLoading && currentListIndex == listIndex) {
                 if (m_userName.Contains("...")) {
                     m_userName = m_userName.Substring(3, m_userName.Length - 6);
                 } else {
@@ -748,25 +756,32 @@
         }
     }
     /// <summary>
-    /// Stores the heading shown for the player; a score of 0 also makes UpdateLoadingList animate
-    /// the name.
+    /// Stores the heading shown for the player. The heading counts as finished from then on, so
+    /// UpdateLoadingList no longer animates the name; WipeLeaderboard turns the animation back on
+    /// for its loading text.
     /// </summary>
     public virtual void SetUserTitle(string name, int rank, int score, float time) {
         m_userName = name;
         m_userRank = rank;
         m_userScore = score;
         m_userTime = time;
-    }
-    /// <summary>
-    /// Puts the error in the heading and in row 0's name of the current slot, hides the remaining
-    /// rows, and marks the slot collected with no rows. Row 0's name stays visible only for the
-    /// bottom slot. When the top slot fails, the same steps repeat for the bottom slot and
-    /// currentListIndex is restored, so both slots end collected and Update stops fetching and
-    /// counting the timeout.
+        m_userTitleLoading = false;
+    }
+    /// <summary>
+    /// Puts the error in row 0's name of the current slot, hides the remaining rows, and marks the
+    /// slot collected. Row 0's name stays visible only for the bottom slot. The heading takes the
+    /// error too when the top slot fails or when it is still the loading text; otherwise a failed
+    /// bottom slot leaves the player's heading as it is. When the top slot fails, the same steps
+    /// repeat for the bottom slot and currentListIndex is restored, so both slots end collected and
+    /// Update stops fetching and counting the timeout.
     /// </summary>
     public virtual void FailedToCollectData(string error) {
         int j;
-        SetUserTitle(error, 0, 0, 0);
+        // The heading belongs to the first page, so a second page that fails on its own must not
+        // replace the player's name, rank and score.
+        if (currentListIndex == topListIndex || m_userTitleLoading) {
+            SetUserTitle(error, 0, 0, 0);
+        }
         leaderboardNameList[currentListIndex].SetItemEnabled(0, currentListIndex == bottomListIndex);
         leaderboardRankList[currentListIndex].SetItemEnabled(0, false);
         leaderboardScoreList[currentListIndex].SetItemEnabled(0, false);
@@ -777,7 +792,11 @@
             leaderboardScoreList[currentListIndex].SetItemEnabled(j, false);
             ReachedListEnd();
         }
-        numActiveItemsInList[currentListIndex] = 0;
+        // Below a filled first page the error row of the bottom slot is the only sign of the
+        // failure, so it counts toward the list height. After a top slot failure the top count is
+        // already 0 here, and the bottom slot counts no rows either.
+        bool showsErrorRow = currentListIndex == bottomListIndex && numActiveItemsInList[topListIndex] > 0;
+        numActiveItemsInList[currentListIndex] = showsErrorRow ? 1 : 0;
         collectedData[currentListIndex] = true;
         collectingData = false;
         if (currentListIndex == topListIndex) {
@@ -787,12 +806,14 @@
         }
     }
     /// <summary>
-    /// Has effect only while the top slot is the one being filled: it marks that slot collected and
-    /// disables the bottom slot, setting its row count to 0.
+    /// Has effect only while the top slot is the one being filled: it marks both slots collected
+    /// and disables the bottom slot, setting its row count to 0. Nothing lies past the end of the
+    /// data, so the bottom slot must not be fetched.
     /// </summary>
     private void ReachedListEnd() {
         if (currentListIndex == topListIndex) {
             collectedData[currentListIndex] = true;
+            collectedData[bottomListIndex] = true;
             EnableList(bottomListIndex, false);
         }
     }
